Altering an existing SQLite table does nothing when only its primary or unique keys have changed: no statements come back, so the database silently keeps the old rules. A key change should bring the table to its new definition just as a column change does, while keys that differ only in name, letter case or quoting should leave it alone. Stricter keys can also reject rows already stored, and today the original table is dropped before its rows meet the new definition. Rows that don't fit must cause a failure while the original table still exists.

The decision to touch a table at all sits in one boolean, isAlteringTableBehindTheScenes. It is true when columnsMissingInNew, columnsMissingInExisting or mismatchedColumns has at least one entry, and nothing else feeds it. Keys are never consulted. If the columns agree, the method hands back an empty list, whatever the two definitions say about their primary and unique keys.

That matters more on SQLite than on most databases. Its ALTER TABLE has no way to add or drop a primary key or a unique constraint on a table that already exists, which is why table creation here gathers every entry of table.Keys into the constraint list for the CREATE statement. A key that misses that moment has no later chance, except through the rebuild that column changes already get. So the rebuild is the right vehicle, and the missing part is noticing that it is needed.

Take an existing table customer with columns id and email and a primary key on id, and a new definition that adds a unique key on email. Under the present condition all three counts are 0, the flag is false and no statement is produced. With the keys compared, the existing side describes itself as PRIMARY KEY [id], while the new side has that plus UNIQUE [email]. The sets differ, the flag becomes true and the table is rebuilt.

Simply widening the condition would be careless, though. The present rebuild copies the existing table into a temporary one with no constraints, passing null for them, then drops the original, creates the new table and refills it. The first moment a stored row meets the new rules is that refill, when the original is already gone. If two customers share an email address, the refill fails, and the only copy left is a temporary table that vanishes with the connection.

A transaction around the whole list would rescue that case, and SQLite does roll back schema changes. But the method only returns statements, and whether whoever runs them opens a transaction is something I would still have to check. I prefer an order that is safe by itself as long as execution stops at the first error, which is probably how the list is run.

The remedy is to give the temporary table the new definition instead of the old one. It is built from newTable, carries the new key constraints, and is filled by an INSERT that selects from the existing table. Any duplicate or otherwise unacceptable row fails there, before the drop is reached. In the customer example the second row with the same email stops the sequence, and customer remains as it was.

The obvious rival is the rename approach: build the new table under a side name, fill it, drop the original and rename the side table into place. It saves one copy. However, recent SQLite versions check views when a table is renamed, and a view that mentions the table just dropped can make the rename fail. The present flow never renames anything, so databases with such views get through it today. Keeping the temporary table avoids that regression at the price of the two copies the code already makes.

The two inserts need different column lists. The first reads the existing table and keeps the call shape that the refill uses now: the same five arguments to SelectAllSql, with the table changed, and a field list of the existing columns that are not in columnsMissingInNew. The second reads a temporary table whose columns already match the new one, so it can select everything and name all of tempTable.Columns. Columns absent from the old table get their values during the first insert and are carried across by the second.

The refill then cannot trip over a key. The rows it reads have already passed the same constraints in the temporary table, because both tables take their constraints from newTable.Keys. I want that to hold by construction, so the loop that turns keys into constraint text becomes one helper used both by normal creation and by the temporary copy. I pass newTable to it rather than tempTable, so nothing depends on whether the copying TableDef constructor carries keys along.

Comparing keys needs a notion of sameness, and names are the wrong one. SQLite offers no statement that addresses a primary or unique constraint by its name, and a key without an explicit name probably reads back from the database differently from how it was declared. Rebuilding a large table because of a label would be a poor trade. I describe each key by its kind and its columns, and leave the name out.

Column text needs some care as well. A key column may arrive with quotes around it in one definition and bare in the other, and SQLite ignores case in identifiers. A key on "Id" in double quotes and one on id therefore have to match: the quotes come off, and the set compares with OrdinalIgnoreCase, so PRIMARY KEY [Id] equals PRIMARY KEY [id] and no rebuild follows. Brackets and backticks are handled too, and a doubled quote inside a quoted name is folded back to one.

Column order inside a key stays significant. A unique key on (a, b) enforces the same rule as one on (b, a), but the index behind it serves different lookups, so someone who swaps the columns probably means it. The order of the keys within the table carries no meaning, and a set comparison ignores it. A key that has been taken out of the new definition also makes the sets differ, so dropping a constraint works just as adding one does.

The main thing to check is how the existing definition is read. If its Keys were left empty for a table that has a primary key, every alteration of that table would look like a key change and rebuild it each time. The other question is whether the shared alteration code reaches this method when no column differs. The connection creates this writer by handing itself to the constructor, and that constructor stays as it is.

Tests should pin four things. Identical columns with an added or a dropped unique key give a full rebuild. Keys that differ only in name, letter case or quoting give an empty list. The statement that fills the temporary table comes before the one that drops the original. Finally, against a real database file, a rebuild that adds a unique key over duplicate values should fail with the original table and all its rows intact, while the same rebuild over distinct values should end with the constraint enforced.

@@ -5,7 +5,8 @@
 namespace EvriNix.DatabaseFramework.SQLite
 {
     /// <summary>
-    /// Implementation for generating Sqlite DDL.
+    /// Implementation for generating Sqlite DDL. SQLite cannot change the keys of an existing
+    /// table, so a table whose columns or keys differ from its new definition is rebuilt.
     /// </summary>
     internal class SQLiteDDLWriter : AnsiDDLWriter, IDDLWriter
     {
@@ -65,15 +66,8 @@
         /// </summary>
         public override IList<string> Create(TableDef table, bool dropFirst, CreateTableOptions options = CreateTableOptions.None)
         {
-            List<string> constraints = new List<string>();
-
-            foreach (var key in table.Keys)
-            {
-                constraints.AddRange(Create(key));
-            }
-
             //  only the unique and primary key constraints are created with the table
-            return CreateTable(table, dropFirst, constraints, options, null);
+            return CreateTable(table, dropFirst, KeyConstraints(table), options, null);
 
         }
 
@@ -201,6 +195,11 @@
             return string.Format("{0}{1}\n{2}\nON CONFLICT DO NOTHING{1}\n", updateStatement, StatementTerminator, insertStatement);
         }
 
+        /// <summary>
+        /// Produces the statements that bring an existing table to its new definition. The rows are
+        /// checked against the new columns and keys before the existing table is dropped.
+        /// </summary>
+        /// <returns>An IList of SQL statements, empty when neither columns nor keys differ.</returns>
         protected override IList<string> Alter(TableDef newTable, TableDef existingTable, IEnumerable<ColumnDef> columnsMissingInNew, IEnumerable<ColumnDef> columnsMissingInExisting, IEnumerable<ColumnDef> mismatchedColumns)
         {
             List<string> statements = new List<string>();
@@ -215,20 +214,22 @@
                 return Create(newTable, true);
             }
 
-            // Any difference in columns rebuilds the table through a temporary copy, because the
-            // order is fixed: copy, drop, create, refill, drop copy.
-            bool isAlteringTableBehindTheScenes = (columnsMissingInNew.Count() > 0 || columnsMissingInExisting.Count() > 0 || mismatchedColumns.Count() > 0);
+            // Any difference in columns or keys rebuilds the table through a temporary copy. The
+            // order is fixed: create copy, fill copy, drop, create, refill, drop copy.
+            bool isAlteringTableBehindTheScenes = (columnsMissingInNew.Count() > 0 || columnsMissingInExisting.Count() > 0 || mismatchedColumns.Count() > 0 || KeysDiffer(newTable, existingTable));
 
             if (isAlteringTableBehindTheScenes)
             {
-                //  Create a temp table
-                TableDef tempTable = new TableDef(existingTable, "temp_" + existingTable.Name);
-
-                string strSelectAll = Connection.SQLWriter.SelectAllSql(existingTable);
-
-                // The temporary table is filled from a select of every row in the existing table,
-                // before the original is dropped.
-                statements.AddRange(CreateTable(tempTable, true, null, CreateTableOptions.Temporary, strSelectAll));
+                //  Create a temp table with the new columns and keys, so that a row which does not
+                //  fit them fails while the existing table is still in place
+                TableDef tempTable = new TableDef(newTable, "temp_" + existingTable.Name);
+
+                statements.AddRange(CreateTable(tempTable, true, KeyConstraints(newTable), CreateTableOptions.Temporary, null));
+
+                // Columns that are absent from the new table are left out of the insert list.
+                var fields = existingTable.Columns.Where(col => !columnsMissingInNew.Contains(col)).ToList();
+
+                statements.Add(Connection.SQLWriter.InsertSql(tempTable, null, Connection.SQLWriter.SelectAllSql(existingTable, false, null, columnsMissingInExisting, columnsMissingInNew), fields));
 
                 //  Drop the current table
 
@@ -238,27 +239,73 @@
 
                 statements.AddRange(Create(newTable, true));
 
-                //  Insert the data from the temp table
-                var fields = new List<ColumnDef>();
-
-                //  we want to insert from the temp table - we actually need to copy less columns
-                foreach (var col in tempTable.Columns)
-                {
-                    // Columns that are absent from the new table are left out of the insert list.
-                    if (!columnsMissingInNew.Contains(col))
-                    {
-                        //  that's all were not copying across
-                        fields.Add(col);
-                    }
-                }
-
-                statements.Add(Connection.SQLWriter.InsertSql(newTable, null, Connection.SQLWriter.SelectAllSql(tempTable, false, null, columnsMissingInExisting, columnsMissingInNew), fields));
+                //  Insert the data from the temp table, which already has the new columns
+                statements.Add(Connection.SQLWriter.InsertSql(newTable, null, Connection.SQLWriter.SelectAllSql(tempTable), new List<ColumnDef>(tempTable.Columns)));
 
                 //  Drop the temp table
                 statements.AddRange(Drop(tempTable));
             }
 
             return statements;
+        }
+
+        /// <summary>
+        /// Gets the inline constraints for every key of a table.
+        /// </summary>
+        private List<string> KeyConstraints(TableDef table)
+        {
+            List<string> constraints = new List<string>();
+
+            foreach (var key in table.Keys)
+            {
+                constraints.AddRange(Create(key));
+            }
+
+            return constraints;
+        }
+
+        /// <summary>
+        /// Compares the keys of two tables by kind and columns. Key names are ignored, because
+        /// they have no effect in SQLite.
+        /// </summary>
+        private static bool KeysDiffer(TableDef newTable, TableDef existingTable)
+        {
+            var newKeys = new HashSet<string>(newTable.Keys.Select(key => DescribeKey(key)), StringComparer.OrdinalIgnoreCase);
+
+            return !newKeys.SetEquals(existingTable.Keys.Select(key => DescribeKey(key)));
+        }
+
+        private static string DescribeKey(UniqueKey key)
+        {
+            return (key.IsPrimaryKey ? "PRIMARY KEY " : "UNIQUE ") + string.Join(",", key.Columns.Select(col => "[" + UnquoteName(Convert.ToString(col)) + "]"));
+        }
+
+        /// <summary>
+        /// Strips the quoting from a key column name, which may arrive quoted or bare.
+        /// </summary>
+        private static string UnquoteName(string name)
+        {
+            if (name.Length < 2)
+            {
+                return name;
+            }
+
+            char first = name[0];
+            char last = name[name.Length - 1];
+            string inner = name.Substring(1, name.Length - 2);
+
+            if (first == '[' && last == ']')
+            {
+                return inner;
+            }
+
+            if ((first == '"' || first == '`') && last == first)
+            {
+                //  a doubled quote inside a quoted name stands for a single one
+                return inner.Replace(new string(first, 2), first.ToString());
+            }
+
+            return name;
         }
 
         #endregion DDL Generation
